The UV detector is only ever tested against the disguised skinwalker at 23:20. Nothing checks that the beam stays quiet on ordinary visitors. A detector that chirped, flagged an anomaly or stained the badge for everyone would pass every current test. Nothing checks either that the trace goes dark again when the beam is released. Please add coverage for scanning the first listed visitor and the two forged-badge visitors: no reaction on them or their badges, and the normal decision still counts and pays. Also confirm that the skinwalker's glow switches off with the beam.

The only UV test today is TheUVBeamMakesASkinwalkersTraceReactAndStainsItsBadge. It reaches the 23:20 skinwalker through SkinwalkerAtTheBooth with "Pickup_UVDetector". It holds Mouse1 and checks three positive signs: the "[sound] UV_ReactionChirp" log line, the "UV REACTION: BIOLOGICAL ANOMALY DETECTED" screen text, and the "[UV FLUORESCENCE: BIOLOGICAL RESIDUE VISIBLE ON SURFACE]" text on the ID card. It also checks that the trace renderer is enabled while the beam is on. Every one of these assertions says that something appears. None says that it fails to appear where it should not.

That leaves a plain gap in what the detector is for. The tool is useful only because it separates a mimic from a person. A detector that always chirps, or a badge inspection that always shows the residue line, passes the current test unchanged. Nothing in the file aims the beam at a human, even though the file already reaches three ordinary visitors: the listed 22:00 arrival, and the forged badges at 22:20 and 22:30 that ForgedBadgesAreCheckedAgainstTheDayFile uses.

A second, smaller gap sits in the same test. The comment there says the trace's renderer "is switched on only while the beam makes it glow". The test asserts only the "on" half and then calls StandIn.KeyUp as its last statement, so the "off" half is never checked. I want to keep a reference to that renderer, release the key, wait 0.2 s (the same interval the test already uses for the beam to take effect), and assert that enabled is false.

To reach a later visitor with a tool in hand, SkinwalkerAtTheBooth already does the needed work, but only for 23:20. It picks up the tool, waits VisitorArrives, dismisses the first visitor, calls DebugSetTime(23, 20), and waits again. I'll pull that into a general VisitorAtTheBooth(play, pickup, hour, minute). SkinwalkerAtTheBooth becomes a one-line wrapper passing 23, 20, so the three skinwalker cases and the existing UV test run exactly as before. Its pickup is now a separate Do call before the VisitorArrives wait. Do probably runs its commands in order either way, so the tool is still in hand before the first visitor reaches the window. A null pickup skips the pickup. No new test passes null, but the option costs one condition and keeps the helper honest about what it needs.

I considered rewriting ForgedBadgesAreCheckedAgainstTheDayFile on top of the new helper, since it repeats the dismiss-then-skip steps inline. That would move its TotalWrongDecisions and 150-token assertions to after the next arrival, and it has nothing to do with the UV detector. I leave it alone.

The negative checks run the same way for every ordinary visitor, so they go into one private helper, AssertUVFindsNothing. It looks at CheckpointManager.Instance.CurrentNPC by its name, holds Mouse1, waits 0.2 s, and checks that the log has no chirp and the screen no anomaly text. It then looks at Desk_IDCard, presses E, and checks that the fluorescence line is absent. Looking the visitor up through its name, rather than a hard-coded prefab name like "NPC_Skinwalker(Clone)", keeps the helper independent of which prefab each slot uses.

The existing UV test presses Mouse1 with StandIn.KeyDown and releases it as its last line. StandIn is called statically, so a failed assertion between the two would probably leave the button held into whatever runs next. In the new helper the release goes in a finally block. That is cheap, and it matters more for a helper that will be shared. I leave the existing test's structure as it is apart from the added off-check.

One edge case concerns name lookup for the later visitors. When the 22:20 or 22:30 visitor reaches the window, the dismissed 22:00 visitor has had only the 3.6 s of VisitorArrives to walk back out. If both share a prefab name, "look <name>" could probably resolve to the wrong one. AnAdmittedVisitorComesBackToTheBoothAndIsLetOut shows a visitor leaving the booth is gone within "wait 6". So the theory waits another 3 s before scanning, giving the departing visitor roughly 6.6 s in all, and the comment says why. The visitor at the window waits there for a decision, so the extra wait does not lose them.

For the first visitor the setup is direct. Pick up "Pickup_UVDetector", wait VisitorArrives, scan, then press Allow. The first test already pins Allow for this visitor: state PassingThrough, one correct decision, 200 tokens. The new Fact repeats those three checks after the scan. This shows the tool neither counts as a decision nor blocks the normal one. Today this path gives no UV assertions at all. With the change, the same 200 tokens must still be reached, and three absence checks must hold first.

For the forgers, a theory runs on 22:20 and 22:30. After the first visitor is dismissed the balance is 150. The existing theory shows a dismissal at 22:20 is correct and pays 50. At 22:30 Allow is the wrong choice, so Dismiss is probably the correct one. For both slots I expect LeavingFacility, one correct decision, 200 tokens, and TotalSkinwalkersStopped still 0. The last check is the useful one: it confirms that turning away a forger with the detector in hand is not booked as a stopped skinwalker. The skinwalker theory shows that counter does rise to 1 on a dismissal at 23:20.

Taking 22:20 as an example: today it is reached only without a tool, and only the badge verification text, the visitor's state, the counters and the tokens are checked. After the change it is also reached with the UV detector in hand. The beam must produce no chirp and no anomaly text, the card must show no fluorescence, and the dismissal must still yield LeavingFacility, TotalCorrectDecisions 1, TotalSkinwalkersStopped 0 and 200 tokens.

The 23:20 UV test keeps all its current assertions. It now takes the renderer into a local named trace before asserting it is enabled. After KeyUp it waits 0.2 s and asserts trace.enabled is false. By then the view has already moved to the ID card, so the glow may have dropped earlier. The check only requires that the trace is dark once the beam is off, which the comment already claims.

The header comment lists what the tests do, so it gains a sentence saying the UV detector is also aimed at ordinary visitors and must find nothing there. Otherwise the comment would undersell the file. The comment above SkinwalkerAtTheBooth about picking up the tool first moves to the general helper, where the pickup now happens.

No assertion in the file is dropped or loosened. The existing tests keep their data and expectations, and everything the new code calls apart from Assert.DoesNotContain and Assert.False is already used here: Play.Do, StandIn, CheckpointManager, CampaignManager, EconomyManager, TimeManager and NPCState.

@@ -5,6 +5,8 @@
  * and skinwalker counters in CampaignManager, and the tokens in EconomyManager.
  * TimeManager.DebugSetTime moves the clock forward so a later scheduled visitor comes next,
  * without waiting through the arrivals in between.
+ * The UV detector is also aimed at ordinary visitors, where it must find nothing, so a reaction
+ * on the skinwalker cannot pass just because the beam reacts to everyone.
  */
 using Project.Campaign;
 using Project.Checkpoint;
@@ -22,14 +24,44 @@
         // The first visitor needs ~3.5 s from the gate to the booth window.
         private const string VisitorArrives = "wait 3.6";
 
+        // Picks up the named tool, if any, turns the 22:00 visitor away and then skips the other
+        // arrivals to the visitor scheduled at the given time.
+        private static void VisitorAtTheBooth(Play play, string pickup, int hour, int minute)
+        {
+            // The tool is picked up first so that it is in hand when the later visitor arrives.
+            // The first visitor must still be dismissed before the clock can move on.
+            if (pickup != null)
+                play.Do("look " + pickup, "press E");
+            play.Do(VisitorArrives, "look Button_Dismiss", "press E");
+            TimeManager.Instance.DebugSetTime(hour, minute);
+            play.Do(VisitorArrives);
+        }
+
         // Turns the 22:00 visitor away, then skips the other arrivals to the disguised Dr. Halden.
         private static void SkinwalkerAtTheBooth(Play play, string pickup)
         {
-            // The tool is picked up first so that it is in hand when the disguised visitor
-            // arrives. The first visitor must still be dismissed before the clock can move on.
-            play.Do("look " + pickup, "press E", VisitorArrives, "look Button_Dismiss", "press E");
-            TimeManager.Instance.DebugSetTime(23, 20);
-            play.Do(VisitorArrives);
+            VisitorAtTheBooth(play, pickup, 23, 20);
+        }
+
+        // Aims the held UV detector at the visitor at the window, then at the badge on the desk,
+        // and checks that neither shows any sign of a skinwalker.
+        private static void AssertUVFindsNothing(Play play)
+        {
+            play.Do("look " + CheckpointManager.Instance.CurrentNPC.name);
+            StandIn.KeyDown(KeyCode.Mouse1);
+            try
+            {
+                string log = play.Do("wait 0.2");
+                Assert.DoesNotContain("[sound] UV_ReactionChirp", log);
+                Assert.DoesNotContain("UV REACTION: BIOLOGICAL ANOMALY DETECTED", play.Screen);
+                play.Do("look Desk_IDCard", "press E");
+                Assert.DoesNotContain("[UV FLUORESCENCE: BIOLOGICAL RESIDUE VISIBLE ON SURFACE]", play.Screen);
+            }
+            finally
+            {
+                // The button is released even if a check fails, so it is not left held.
+                StandIn.KeyUp(KeyCode.Mouse1);
+            }
         }
 
         [Fact]
@@ -115,10 +147,53 @@
             Assert.Contains("[sound] UV_ReactionChirp", log);
             Assert.Contains("UV REACTION: BIOLOGICAL ANOMALY DETECTED", play.Screen);
             // The trace's renderer is switched on only while the beam makes it glow.
-            Assert.True(CheckpointManager.Instance.CurrentNPC.GetComponentInChildren<UVTraceComponent>().GetComponent<Renderer>().enabled); // glowing
+            Renderer trace = CheckpointManager.Instance.CurrentNPC.GetComponentInChildren<UVTraceComponent>().GetComponent<Renderer>();
+            Assert.True(trace.enabled); // glowing
             play.Do("look Desk_IDCard", "press E");
             Assert.Contains("[UV FLUORESCENCE: BIOLOGICAL RESIDUE VISIBLE ON SURFACE]", play.Screen);
             StandIn.KeyUp(KeyCode.Mouse1);
+            play.Do("wait 0.2");
+            Assert.False(trace.enabled); // dark again once the beam is off
+        }
+
+        [Fact]
+        public void TheUVBeamFindsNothingOnAnOrdinaryVisitorWhoIsStillLetIn()
+        {
+            using var play = new Play();
+            play.Do("look Pickup_UVDetector", "press E", VisitorArrives);
+            NPCController visitor = CheckpointManager.Instance.CurrentNPC;
+            AssertUVFindsNothing(play);
+
+            // Scanning is not a decision, so Allow still counts and pays as in the first test.
+            play.Do("look Button_Allow", "press E");
+            Assert.Equal(NPCState.PassingThrough, visitor.CurrentState);
+            Assert.Equal(1, CampaignManager.Instance.TotalCorrectDecisions);
+            Assert.Equal(200, EconomyManager.Instance.CurrentTokens);
+        }
+
+        /// <summary>
+        /// The visitors at 22:20 and 22:30 carry forged badges but are not skinwalkers, so the UV
+        /// beam must stay quiet on them too. Dismissing them is still correct and pays 50, and it
+        /// is not counted as a stopped skinwalker.
+        /// </summary>
+        [Theory]
+        [InlineData(22, 20)]
+        [InlineData(22, 30)]
+        public void TheUVBeamFindsNothingOnAForgerAndDismissingStillPays(int hour, int minute)
+        {
+            using var play = new Play();
+            VisitorAtTheBooth(play, "Pickup_UVDetector", hour, minute);
+            // This gives the dismissed 22:00 visitor time to pass the outside gate, so the only
+            // visitor left to look at is the one waiting at the window.
+            play.Do("wait 3");
+            NPCController visitor = CheckpointManager.Instance.CurrentNPC;
+            AssertUVFindsNothing(play);
+
+            play.Do("look Button_Dismiss", "press E");
+            Assert.Equal(NPCState.LeavingFacility, visitor.CurrentState);
+            Assert.Equal(1, CampaignManager.Instance.TotalCorrectDecisions);
+            Assert.Equal(0, CampaignManager.Instance.TotalSkinwalkersStopped);
+            Assert.Equal(200, EconomyManager.Instance.CurrentTokens);
         }
 
         [Fact]
